When the player counters an incoming hit, the P1 "got hit" notice in the GUI still fires, even though the player took no damage and the hit was sent back to the opponent. Only a block suppresses the notice today, because the notice decision looks at whatever state the player ends up in rather than at what the hit actually did. The normal, hard and broken hit paths also repeat the same block, counter and reaction logic three times. Hit resolution should report what happened (blocked, countered or taken), and the notice should appear only for hits that land.

OnGetHit dispatches on hit.hitType to one of three private handlers, HandleHitNormal, HandleHitHard or HandleHitBroken. It then shakes the camera and vibrates for any hit whose hitDirection is not None, and finally calls SingletonMono<InGameGUI>.I.OnP1GetHit() whenever currentState.ID is not BlockStateID. That last check runs after the handler has finished, so it looks at the state the player is left in, not at what the hit did.

This is the weakness. A block leaves the player in the block state, so the notice is skipped. A counter also leaves the player where they were, but that state is CounterStateID, and the check lets the notice through. Take a normal hit with canCounter set, arriving while the player is in the counter state with canCounterAtk true and a non-None direction. Today the opponent receives the COUNTER hit data, the counter state is reloaded, the FX spawns, the camera shakes, the phone vibrates, and OnP1GetHit fires, even though the player lost no HP. The notice is probably the red hit flash or the combo-against indicator on P1's hub, so a successful counter looks like a hit the player took.

The second weakness is structural and sits right beside the first. HandleHitNormal and HandleHitHard share the same four-branch shape: block, counter, already in the reaction state, otherwise switch to it. HandleHitBroken repeats the last two branches. The only real differences are which reaction state is used and whether the counter spawns an FX. None of the three reports back what happened, and that is exactly why OnGetHit has to guess from currentState afterwards.

I want the handlers to return an explicit result, and OnGetHit to decide the notice from that result. A small private nested enum is enough. Blocked means the hit was absorbed and the block state restarted. Countered means the COUNTER hit went back to the opponent. Damaged means DecreHP ran and a reaction state was entered or reloaded. Unhandled covers any hit type that is none of Normal, Hard or Broken. HitType probably has other members, and today those types do nothing except the shake and the state-based notice check.

The defensive part of normal and hard hits becomes one helper. It takes the hit, the position and a flag for spawning the counter FX, and returns whether the hit was defended, with the outcome as an out parameter. It keeps the exact old checks in the old order. First it checks currentState.ID == BlockStateID and calls ReloadState(null). Then it checks canCounterAtk && currentState.ID == CounterStateID && _hitData.canCounter, sends GetHitData(HitDataIndexName.COUNTER) to the opponent with Vector3.zero, reloads the current state and, only when asked, spawns the hit FX at _position + GetOpDirection(). HandleHitNormal asks for the FX and HandleHitHard does not, which keeps today's difference where a countered hard hit spawns nothing. The taking part becomes a second helper that reloads the reaction state when currentState.ID already equals the given StateID and otherwise calls ChangeState. The handlers keep the old order of DecreHP first, then setting hitData on the concrete state, then entering the reaction. hitData lives on PlayerHitNormalState and PlayerHitHardState separately, and I cannot assume they share a base that declares it, so it stays in the handlers.

I considered keeping the handlers as they are and only widening the notice check to exclude CounterStateID as well. That would fix the visible symptom, but it would still infer the result from the state, and that inference is fragile. A counter that kills the opponent probably triggers OnWin, which moves the player into the win state before the notice check runs, and then an ID test against CounterStateID would fail again. Returning the outcome from the place that decides it removes that whole class of guessing. The ID comparison against StateID.HitNormalStateID or HitHardStateID stays an explicit parameter, rather than relying on the reaction state's own ID, so the test is literally the one used today.

The Unhandled case needs care so that nothing changes for hit types I do not handle. Today such a hit has no effect, and the notice fires unless the player is blocking. So the new condition is that the outcome is Damaged, or that it is Unhandled and currentState.ID is not BlockStateID. That keeps the old rule for those types.

The shake and vibration block stays untouched between the dispatch and the notice. Its condition is still only hit.hitDirection != HitDirection.None, so blocked and countered hits keep shaking the camera. The doc comment on OnGetHit is rewritten, because "skipped during a block" no longer describes the notice rule.

Damage arithmetic is untouched, since DecreHP is called with _hitData.dame exactly where it was. For example, on EXPERT difficulty a normal hit of 33 against an idle player still costs 39 HP, and 19 in a tutorial match. The player still enters hitNormalState, and the outcome is Damaged, so OnP1GetHit fires as before. A hard hit while already in the hard-hit state still reloads hitHardState rather than re-entering it. A broken hit against a blocking player still skips every defence, deals damage and goes to hitNormalState, now with a Damaged outcome and the notice shown. That also matches the old behaviour, because the player left the block state.

One edge case is a hit that arrives once deadFlag is set. DecreHP still runs, ChangeState returns early, and the outcome is Damaged, so the notice fires. Before, the notice also fired, because the player was in the dead state rather than the block state. It probably matters little either way, but the behaviour is the same. Another edge is the counter path calling the opponent's OnGetHit re-entrantly. It happens at the same point as before, and ReloadState(null) still runs on whatever currentState is afterwards, so any win-state transition triggered by the counter behaves as it did.

The only change a caller can notice is the missing GUI notice after a successful counter. OnGetHit keeps its public signature, and the ULTIMATE_MOVE_LOSE self-hit from the S1 ultimate still goes through it unchanged. The three handlers are private, so changing their return type, and dropping the unused position parameter from the broken handler, affects nothing outside the class. The reflected COUNTER hit still goes to the opponent with Vector3.zero. hitOpponent, on the attacking side, is not involved. Its comment about OnGetHit still passing the hit on remains true.

Tests should pin down the state outcomes that FightTests already checks, and add three cases. In the first, a blocked normal hit leaves blockState current and HP unchanged. In the second, a countered normal and a countered hard hit leave counterState current with HP unchanged, and the opponent receives the COUNTER hit data. In the third, a broken hit taken while blocking moves the player to hitNormalState and reduces HP. If the GUI singleton can be observed in tests, one case should also assert that the notice is not raised after a counter and is raised after a normal hit taken in idle.

@@ -41,6 +41,18 @@
     public PlayerDeadState deadState;
     public PlayerWinState winState;
 
+    /// <summary>
+    /// What an incoming hit ended up doing, as decided by the hit handlers behind OnGetHit.
+    /// Unhandled covers hit types that none of the handlers knows.
+    /// </summary>
+    private enum HitOutcome
+    {
+        Blocked,
+        Countered,
+        Damaged,
+        Unhandled
+    }
+
 
     #endregion
 
@@ -244,106 +256,123 @@
         HP -= dameValue;
     }
     /// <summary>
-    /// Dispatches on hit type. Screen shake and vibration follow any hit that has a direction,
-    /// blocked ones included, while the GUI hit notice is skipped during a block.
+    /// Resolves the hit first and then reacts to its outcome. Screen shake and vibration follow
+    /// any hit that has a direction, blocked and countered ones included, while the GUI hit notice
+    /// is shown only when the hit lands; a hit type with no handler keeps the notice unless the
+    /// player is blocking.
     /// </summary>
     public override void OnGetHit(HitData hit, Vector3 position)
     {
-        if (hit.hitType == HitType.Normal)
-        {
-            HandleHitNormal(hit, position);
-        }
-        else if (hit.hitType == HitType.Hard)
-        {
-            HandleHitHard(hit, position);
-        }
-        else if (hit.hitType == HitType.Broken)
-        {
-            HandleHitBroken(hit, position);
-        }
+        HitOutcome _outcome = ResolveHit(hit, position);
         if (hit.hitDirection != HitDirection.None)
         {
             SingletonMono<CameraFxHandle>.I.ShakeShort();
             if (SingletonMono<DataManager>.I.isVibrateOn)
                 MMVibrationManager.Haptic(HapticTypes.LightImpact);
         }
-        if (currentState.ID != StateID.BlockStateID)
+        if (_outcome == HitOutcome.Damaged
+            || (_outcome == HitOutcome.Unhandled && currentState.ID != StateID.BlockStateID))
             SingletonMono<InGameGUI>.I.OnP1GetHit();
     }
 
-    private void HandleHitNormal(HitData _hitData, Vector3 _position)
-    {
-        // A block absorbs the hit with no damage; the block state is only restarted.
+    /// <summary>
+    /// Sends the hit to the handler for its type and reports what it did; a type without a handler
+    /// changes nothing and gives Unhandled.
+    /// </summary>
+    private HitOutcome ResolveHit(HitData _hitData, Vector3 _position)
+    {
+        if (_hitData.hitType == HitType.Normal)
+        {
+            return HandleHitNormal(_hitData, _position);
+        }
+        else if (_hitData.hitType == HitType.Hard)
+        {
+            return HandleHitHard(_hitData, _position);
+        }
+        else if (_hitData.hitType == HitType.Broken)
+        {
+            return HandleHitBroken(_hitData);
+        }
+        return HitOutcome.Unhandled;
+    }
+    private HitOutcome HandleHitNormal(HitData _hitData, Vector3 _position)
+    {
+        // A successful counter against a normal hit also spawns the counter FX.
+        HitOutcome _defended;
+        if (TryDefend(_hitData, _position, true, out _defended))
+        {
+            return _defended;
+        }
+        DecreHP(_hitData.dame);
+        hitNormalState.hitData = _hitData;
+        EnterHitReaction(hitNormalState, StateID.HitNormalStateID);
+        return HitOutcome.Damaged;
+    }
+    private HitOutcome HandleHitHard(HitData _hitData, Vector3 _position)
+    {
+        // Uses the same checks as HandleHitNormal, but a counter spawns no FX and the hard-hit
+        // state is used.
+        HitOutcome _defended;
+        if (TryDefend(_hitData, _position, false, out _defended))
+        {
+            return _defended;
+        }
+        DecreHP(_hitData.dame);
+        hitHardState.hitData = _hitData;
+        EnterHitReaction(hitHardState, StateID.HitHardStateID);
+        return HitOutcome.Damaged;
+    }
+    private HitOutcome HandleHitBroken(HitData _hitData)
+    {
+        // Broken hits skip the block and counter checks, always deal damage and use the normal
+        // hit-reaction state.
+        DecreHP(_hitData.dame);
+        hitNormalState.hitData = _hitData;
+        EnterHitReaction(hitNormalState, StateID.HitNormalStateID);
+        return HitOutcome.Damaged;
+    }
+    /// <summary>
+    /// A block absorbs the hit with no damage and only restarts the block state. A counterable hit
+    /// met in the counter state while canCounterAtk is set sends the COUNTER hit data back to the
+    /// opponent and restarts the counter state; the counter FX spawns only when the caller asks
+    /// for it. Returns false when the hit has to be taken.
+    /// </summary>
+    private bool TryDefend(HitData _hitData, Vector3 _position, bool _spawnCounterFx, out HitOutcome _outcome)
+    {
         if (currentState.ID == StateID.BlockStateID)
         {
             currentState.ReloadState(null);
-        }
-        else if (canCounterAtk && currentState.ID == StateID.CounterStateID && _hitData.canCounter)
+            _outcome = HitOutcome.Blocked;
+            return true;
+        }
+        if (canCounterAtk && currentState.ID == StateID.CounterStateID && _hitData.canCounter)
         {
             HitData _hit = GetHitData(HitDataIndexName.COUNTER);
             _oppenent.OnGetHit(_hit, Vector3.zero);
             currentState.ReloadState(null);
-            if (_hit.hitFx != null)
+            if (_spawnCounterFx && _hit.hitFx != null)
             {
                 Transform _fx = effectSpam.SpawnPrefab(_hit.hitFx);
                 _fx.position = _position + GetOpDirection();
             }
-        }
-        else if (currentState.ID == StateID.HitNormalStateID)
-        {
-            DecreHP(_hitData.dame);
-            hitNormalState.hitData = _hitData;
-            hitNormalState.ReloadState(null);
+            _outcome = HitOutcome.Countered;
+            return true;
+        }
+        _outcome = HitOutcome.Damaged;
+        return false;
+    }
+    /// <summary>
+    /// Restarts the reaction state when the player is already in it, otherwise switches to it.
+    /// </summary>
+    private void EnterHitReaction(BasicState _reactionState, StateID _reactionID)
+    {
+        if (currentState.ID == _reactionID)
+        {
+            _reactionState.ReloadState(null);
         }
         else
         {
-            DecreHP(_hitData.dame);
-            hitNormalState.hitData = _hitData;
-            ChangeState(hitNormalState);
-        }
-    }
-    private void HandleHitHard(HitData _hitData, Vector3 _position)
-    {
-        // Uses the same order of checks as HandleHitNormal, but a counter spawns no FX and the
-        // hard-hit state is used.
-        if (currentState.ID == StateID.BlockStateID)
-        {
-            currentState.ReloadState(null);
-        }
-        else if (canCounterAtk && currentState.ID == StateID.CounterStateID && _hitData.canCounter)
-        {
-            HitData _hit = GetHitData(HitDataIndexName.COUNTER);
-            _oppenent.OnGetHit(_hit, Vector3.zero);
-            currentState.ReloadState(null);
-        }
-        else if (currentState.ID == StateID.HitHardStateID)
-        {
-            DecreHP(_hitData.dame);
-            hitHardState.hitData = _hitData;
-            hitHardState.ReloadState(null);
-        }
-        else
-        {
-            DecreHP(_hitData.dame);
-            hitHardState.hitData = _hitData;
-            ChangeState(hitHardState);
-        }
-    }
-    private void HandleHitBroken(HitData _hitData, Vector3 _position)
-    {
-        // Broken hits skip the block and counter checks, always deal damage and use the normal
-        // hit-reaction state.
-        if (currentState.ID == StateID.HitNormalStateID)
-        {
-            DecreHP(_hitData.dame);
-            hitNormalState.hitData = _hitData;
-            hitNormalState.ReloadState(null);
-        }
-        else
-        {
-            DecreHP(_hitData.dame);
-            hitNormalState.hitData = _hitData;
-            ChangeState(hitNormalState);
+            ChangeState(_reactionState);
         }
     }
     /// <summary>
